The supplier business layer turns bad input into silent wrong results. A missing or blank supplier code becomes a lookup for an empty code, so the duplicate check can answer false, or true, for the wrong reason. An empty clause handed to the conditional delete reaches the data layer as is, and may act like deleting everything. A reminder date in the last month of year 9999 fails deep inside date arithmetic with a message unrelated to the caller's argument. Each case should fail at once, naming the argument and what is wrong, while valid calls behave exactly as today.

The class builds SQL where clauses as text and hands them to the data layer. Both supplier-code lookups, GetSupplyFactoryInfo and IsExistSupplyFactory, put the code through EscapeSqlValue and into ' where  SupplyFactoryCode ='{0}''. EscapeSqlValue returns null for null, and string.Format inserts nothing for a null argument. So a null code turns into the clause SupplyFactoryCode ='' and runs normally. A blank or whitespace-only code does much the same. Nothing tells the caller the input made no sense. They get either an empty table or whatever rows happen to have an empty code.

This matters most in IsExistSupplyFactory. Callers use it to decide whether a new supplier code is already taken. A null code there gives a plain false, so "no duplicate", as long as no row has an empty code. The caller then probably goes on to insert a supplier with no code. I want both lookups to reject a null, empty or whitespace-only code with an ArgumentException that names the SupplyFactoryCode parameter. Both methods need the identical check, so I put it in one private static helper next to EscapeSqlValue and call it first in each method. Trimming and checking the length keeps the test readable without relying on newer framework helpers.

Delete(string strSqlWhere) passes the clause through untouched, and its comment says callers build the text themselves. If the text is null or blank, the data layer gets no condition at all. It probably concatenates the clause onto a delete statement, so an empty condition would remove every row, which is what the separate Delete() overload is for. A caller that builds a condition and ends up with an empty string should not get that result by accident. I reject a null or blank strSqlWhere with an ArgumentException whose message points to Delete() as the way to clear the table on purpose. I do not try to check that the text starts with "where" or looks like valid SQL. Callers own that text, the file's comment says so, and guessing at its grammar would break legitimate clauses.

GetCompanyEffect computes date.AddMonths(1). For any date in December 9999 the result would be past DateTime.MaxValue, so AddMonths throws. That exception is an ArgumentOutOfRangeException about its own months argument and date arithmetic, which tells the caller nothing about the date they passed. The dates that fail are exactly those with Year 9999 and Month 12. Every date up to 30 November 9999 adds a month within range, because clamping keeps the day no later than the last day of December. So I check that condition up front and throw ArgumentOutOfRangeException with paramName "date", the offending value, and a message explaining that the reminder looks one month ahead. The exception type does not change, only the parameter name and message, so code already catching ArgumentOutOfRangeException keeps working.

Some examples. GetSupplyFactoryInfo(null) today sends " where  SupplyFactoryCode =''" to Select. Afterwards it throws ArgumentException for SupplyFactoryCode before any query runs. IsExistSupplyFactory("  ") today queries for a code of two spaces. Afterwards it throws the same way. A normal code such as "S001", or one with a quote such as "a'b" (escaped to "a''b"), produces the same clause as before. Delete("") now throws instead of reaching the data layer, and Delete(" where SupplyFactoryCode='S001'") behaves as before. GetCompanyEffect(new DateTime(9999, 12, 15)) still throws ArgumentOutOfRangeException, but now it names date. GetCompanyEffect(new DateTime(2024, 1, 31)) still queries against '2024-02-29'.

Callers elsewhere in the program reach IsExistSupplyFactory and Delete(strSqlWhere) through a facade that forwards its arguments. Anything they rightly pass today still compiles and gives the same result. Only the nonsensical inputs change from silent queries to exceptions, and that is the purpose. Insert, Update, InsertALL, UpdateALL, Delete() and Select() stay pure forwards.

EscapeSqlValue's comment still describes the helper accurately, since it still maps null to null. I update the comment on Delete(string) so it also says a blank clause is refused.

Tests should pin down several cases. Both code lookups throw for null, "" and whitespace, with the parameter name SupplyFactoryCode. Delete(string) throws for null and blank and names strSqlWhere. GetCompanyEffect throws for 1 December 9999 and accepts 30 November 9999. Escaped non-blank codes still produce the same where clause.

@@ -25,6 +25,13 @@
             // after date. That day is formatted as yyyy-MM-dd and placed into both placeholders.
             // AddMonths clamps to the end of the month, so day 31 becomes the last day of a
             // shorter following month.
+            // Any date in December 9999 has no following month, so it is rejected here with the
+            // caller's argument named instead of failing inside AddMonths.
+            if (date.Year == DateTime.MaxValue.Year && date.Month == 12)
+            {
+                throw new ArgumentOutOfRangeException("date", date,
+                    "The reminder date must be before December 9999, because the reminder looks one month ahead.");
+            }
             return supplyFactoryMdcDAL.Select(string.Format
                     (" where LicenceEnableDate<'{0}' or GSPEnableDate<'{0}' ", date.AddMonths(1).ToString("yyyy-MM-dd")));
         }
@@ -37,6 +44,7 @@
         /// <returns></returns>
         public DataTable GetSupplyFactoryInfo(string SupplyFactoryCode)
         {
+            CheckSupplyFactoryCode(SupplyFactoryCode);
             // Single quotes in the code are doubled, so the value stays inside its quoted literal.
             return supplyFactoryMdcDAL.Select(string.Format
                     (" where  SupplyFactoryCode ='{0}'", EscapeSqlValue(SupplyFactoryCode)));
@@ -90,7 +98,13 @@
         public int Delete(string strSqlWhere)
         {
             // The clause text goes to the DAL exactly as given, so callers build and quote any
-            // values inside it themselves.
+            // values inside it themselves. A null or blank clause is refused, so an empty condition
+            // cannot reach the DAL; Delete() is the way to remove every row on purpose.
+            if (strSqlWhere == null || strSqlWhere.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A where clause is required; call Delete() to remove all supplier rows.", "strSqlWhere");
+            }
             return supplyFactoryMdcDAL.Delete(strSqlWhere);
         }
 
@@ -106,6 +120,7 @@
         /// <returns></returns>
         public bool IsExistSupplyFactory(string SupplyFactoryCode)
         {
+            CheckSupplyFactoryCode(SupplyFactoryCode);
             // This is the same escaped lookup as GetSupplyFactoryInfo, and any row at all counts
             // as a duplicate.
             DataTable dtId = supplyFactoryMdcDAL.Select(string.Format
@@ -117,6 +132,16 @@
             return false;
         }
 
+        private static void CheckSupplyFactoryCode(string SupplyFactoryCode)
+        {
+            // A null or blank code would otherwise become SupplyFactoryCode ='' in the where clause
+            // and quietly match only rows stored without a code, instead of reporting the bad input.
+            if (SupplyFactoryCode == null || SupplyFactoryCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("The supplier code must not be empty.", "SupplyFactoryCode");
+            }
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles every single quote; for example, a'b becomes a''b. Null is returned as null,
